The general section of a report can be exported to Excel, PDF and XML, but not to a plain comma-separated file. Users who want to pull the general information into a spreadsheet tool, script or diff utility have to open the Excel output or parse the XML, which holds resource keys rather than readable labels.

Add a CSV export of the general section. It should carry the same translated labels and values as the Excel and PDF exports, one line per entry and in display order. Values containing commas, quotes or line breaks must be quoted properly.

Today each overload of `CreateGeneralExport` follows the same pattern. It prepares `BaseGeneral` with `Initialize`, turns the UI data into a dictionary with `ProcessGeneralInfo`, and hands that dictionary to a format-specific `ExportHelper` routine. The Excel and PDF paths both call the parameterless `Initialize()`. According to the comment in the Excel path, that means translated labels and a value indent of 3 tabs. The XML path calls `Initialize(false)` so that it emits resource keys. No overload writes plain delimited text, so the general section has no lightweight, tool-friendly output.

A CSV file is meant to be read by people and by spreadsheet tools, so it should show the same translated text the Excel and PDF outputs show, not the untranslated keys from the XML path. I want the CSV path to run exactly the same setup as the Excel and PDF paths. I will not use `Initialize(true)`. I don't know whether that call matches the parameterless one. It may carry other defaults, such as the indent, and guessing could quietly give different rows. Instead I move the `Initialize()` plus `ProcessGeneralInfo` pair into one private method. The Excel, PDF and new CSV overloads all call it. The comment about default settings goes with it, so it stays true where it sits. The XML overload keeps its own `Initialize(false)` call, because its setup really differs.

The CSV writer takes a `TextWriter` rather than a file path, which mirrors how the XML overload takes an `XmlWriter`. The caller then chooses a file, a memory stream or a console, and handles encoding and disposal. I add it as a fourth `CreateGeneralExport` overload to match the existing naming. `XmlWriter` does not derive from `TextWriter`, so existing calls that pass an `XmlWriter`, including lambdas whose parameter type comes from the delegate, still bind to the XML overload.

Each dictionary entry holds a label and value pair in `Item1` and an integer pair in `Item2`. The integer pair is probably layout data that only the Excel and PDF helpers use, so the CSV carries just the two strings. I sort by key before writing. The key is probably the display position. A `Dictionary` does not promise any enumeration order, and a text file that people diff should be stable. Whether the key really is the display position still has to be checked against how the Excel helper walks the dictionary.

For quoting, a field is left as it is unless it contains a comma, a double quote, a carriage return or a line feed. In that case it is wrapped in double quotes and any inner quotes are doubled. A null or empty label or value becomes an empty field rather than throwing. Take a value of "Reader, North" labelled "Device name". Under the present code there is no CSV output at all. Under the new code the line is `Device name,"Reader, North"`. A value of `5" display` becomes `"5"" display"`. A plain value such as `12` is written bare, as `Device count,12`.

The imports gain `System.IO` for `TextWriter` and `System.Linq` for the ordering. Nothing else that callers see changes. The Excel and PDF overloads produce the same dictionaries from the same calls in the same order, and the XML overload is untouched.

A test should pin down several things. The CSV output should have one line per dictionary entry, ordered by key. Its labels should match the translated labels in the Excel rendering, not the keys in the XML rendering. Quoting should behave as shown above, including embedded line breaks. It is also worth rendering Excel and PDF before and after, to confirm that the shared setup leaves them byte-for-byte the same.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Xml;
 using C1.C1Preview;
 using C1.WPF.Excel;
@@ -20,10 +22,7 @@
         /// <param name="row">First row position.</param>
         public static void CreateGeneralExport(XLSheet sheet, ReportExportUiData uiData, int row = 0)
         {
-            // Default settings: labels translated and a value indent of 3 tabs.
-            BaseGeneral.Initialize();
-
-            Dictionary<int, Tuple<Tuple<string, string>, Tuple<int, int>>> generalCategory = BaseGeneral.ProcessGeneralInfo(uiData);
+            Dictionary<int, Tuple<Tuple<string, string>, Tuple<int, int>>> generalCategory = ProcessTranslatedGeneralInfo(uiData);
 
             // row is passed by reference and comes back as the row after the last one written, so
             // the blank spacer lands directly beneath the section.
@@ -40,9 +39,7 @@
         /// <param name="uiData">This structure contains all messages general category.</param>
         public static void CreateGeneralExport(C1PrintDocument doc, ReportExportUiData uiData)
         {
-            BaseGeneral.Initialize();
-
-            Dictionary<int, Tuple<Tuple<string, string>, Tuple<int, int>>> generalCategory = BaseGeneral.ProcessGeneralInfo(uiData);
+            Dictionary<int, Tuple<Tuple<string, string>, Tuple<int, int>>> generalCategory = ProcessTranslatedGeneralInfo(uiData);
 
             ExportHelper.GeneralPdfExport(doc, 1, generalCategory, true, true);
         }
@@ -62,5 +59,43 @@
 
             ExportHelper.GeneralXmlExport(writer, 0, generalCategory);
         }
+
+        /// <summary>
+        /// Creates general region export to CSV.
+        /// </summary>
+        /// <param name="writer">Text writer receiving one "label,value" line per entry.</param>
+        /// <param name="uiData">This structure contains all messages general category.</param>
+        public static void CreateGeneralExport(TextWriter writer, ReportExportUiData uiData)
+        {
+            Dictionary<int, Tuple<Tuple<string, string>, Tuple<int, int>>> generalCategory = ProcessTranslatedGeneralInfo(uiData);
+
+            foreach (KeyValuePair<int, Tuple<Tuple<string, string>, Tuple<int, int>>> entry in generalCategory.OrderBy(e => e.Key))
+            {
+                writer.WriteLine(EscapeCsv(entry.Value.Item1.Item1) + "," + EscapeCsv(entry.Value.Item1.Item2));
+            }
+        }
+
+        private static Dictionary<int, Tuple<Tuple<string, string>, Tuple<int, int>>> ProcessTranslatedGeneralInfo(ReportExportUiData uiData)
+        {
+            // Default settings: labels translated and a value indent of 3 tabs.
+            BaseGeneral.Initialize();
+
+            return BaseGeneral.ProcessGeneralInfo(uiData);
+        }
+
+        private static string EscapeCsv(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
